The key map that turns key presses into media player and video commands repeats the same command name, with the same null value, once for every key that triggers it. Volume up alone is spelled out three times. Because of this, adding a key to a command or renaming a command means touching several lines that must all agree, and a typo in one copy would silently split a command in two. I want the map to read as one entry per command followed by its keys. Which key sends which command with which value must not change. The key-down handling should also read the key once rather than twice.

The constructor fills `mCmds`, a `Dictionary<Keys, NamedObject>`. It does this with about two dozen separate `mCmds.Add` calls. Each call builds a fresh `NamedObject` from a string command name and a value. For most commands the value is null. Only `VideoSetSize` carries a number: 0.5, 1.0 and 2.0 for Ctrl+0, Ctrl+1 and Ctrl+2. Many commands are reachable from several keys. `MediaPlayerVolumeUp` comes from `Keys.Add`, `Keys.Oemplus` and `Keys.Control | Keys.Up`. `MediaPlayerStop` comes from `Keys.S`, `Keys.Escape` and `Keys.MediaStop`. Each of those keys repeats the literal command name and the null value in full.

That repetition is the weakness. The command name is a string that `EventPool.SendCmd` receives, so nothing checks at compile time that three copies spell it the same way. If a maintainer adds a fourth volume key, they must copy the name exactly once more. If a command is renamed, every copy has to change together. It is also hard to answer "which keys trigger this command?" at a glance, because the answer is spread across lines that each restate the name.

I want each command to appear once, with its value, followed by every key combination that triggers it. A small private helper does this. It takes the command name, the value and a `params Keys[]` list. It creates one `NamedObject` and adds it to `mCmds` under each key. Each call then reads like a sentence, for example "volume up is Add, Oemplus or Ctrl+Up". The helper still uses `mCmds.Add`, so a key registered twice throws from the constructor exactly as it does today. The dictionary stays the single source of truth.

One `NamedObject` instance now serves several keys instead of one per key. In this class the dictionary values are only read: `HandleMessage` takes `namedObject.Name` and `namedObject.Value` and passes those two to `EventPool.SendCmd`, not the object itself. Sharing the instance therefore changes nothing that a receiver of the command can observe.

I considered a table of tuples or a second dictionary keyed by command name. A table would need its own type or an array of anonymous pairs, which is more machinery than this file uses anywhere. A name-keyed dictionary would turn the lookup around and force a second pass to build the key map. Looping over a `params` array inside the class keeps the constructor short. It also keeps the order of registration identical to today, which matters only for which duplicate would throw first. There are no duplicates now.

`VideoSetSize` is the one command whose value differs per key, so it cannot be folded into one call. It becomes three calls: one for 0.5 with Ctrl+D0, one for 1.0 with Ctrl+D1 and one for 2.0 with Ctrl+D2. The comment above those lines says the value travels with the command, using Ctrl+2 sending 2.0 as the example, and that stays true. Passing `null` as the value for the other commands is unambiguous. The parameter is typed `object`, and the keys follow in the `params` array, so `MapKeys("MediaPlayerChannelUp", null, Keys.Prior)` binds null to the value and `Keys.Prior` to the single key.

The single-key commands, `MediaPlayerChannelUp`, `MediaPlayerChannelDown` and the three video toggles, also go through the helper. Then the constructor uses one form throughout instead of mixing raw `Add` calls with helper calls. A reader scanning for a key then only has to know one pattern. I add one comment above the first call to say that each line names a command once, followed by its keys. `Application.AddMessageFilter(this)` stays as the last statement of the constructor.

`HandleMessage` has a smaller version of the same issue. It casts `msg.WParam` to int twice: once to build the lookup key and once to store `mHandledKey`. It also names its locals `keys` and `keys2`, which says nothing about what they hold. I read the virtual key once into a local and build the lookup key inline from that local and `Control.ModifierKeys`. I store the same local into `mHandledKey`. The explanatory comment about modifiers having to match exactly stays, because the OR of key and modifiers is unchanged. The lookup no longer needs the `namedObject` local initialised to null, since `out` assigns it.

The order of reading changes slightly. Today `Control.ModifierKeys` is read before the key is cast; afterwards the key is read first. Both are plain reads with no side effects, so the combined value is the same. `msg.Result = new IntPtr(-1)` and the `true`/`false` returns stay exactly where they are, so both callers keep their current behaviour. `PlayControlPanel` and `SimpleTvForm` call `HandleMessage` only for `WM_KEYDOWN` and act on the boolean.

Take Ctrl+Up. `msg.WParam` holds 38, which is `Keys.Up`, and `Control.ModifierKeys` is `Keys.Control`. Today `keys2` becomes `Keys.Control | Keys.Up`. The lookup finds the `NamedObject` built with "MediaPlayerVolumeUp" and null, `SendCmd` gets that name and null, and `mHandledKey` becomes 38. Afterwards the lookup key is the same `Keys.Control | Keys.Up`. It finds the shared `NamedObject` created by the volume-up helper call, whose Name is "MediaPlayerVolumeUp" and Value null. `SendCmd` receives the same pair and `mHandledKey` is again 38.

Take Ctrl+2. `WParam` is `Keys.D2`, and the lookup key is `Keys.Control | Keys.D2`. Today it finds "VideoSetSize" with 2.0. Afterwards the third `VideoSetSize` helper call registered exactly that key with 2.0, so the result is identical. A plain S with Ctrl held gives `Keys.Control | Keys.S`. That key is not registered now and will not be registered afterwards, so `HandleMessage` returns false in both cases.

`PreFilterMessage` needs no change. It still compares `(int)m.WParam` with `mHandledKey`, and `mHandledKey` still receives the raw virtual key without modifiers. The key-up swallowing therefore works the same. The singleton getter and its locking are untouched, and no public member changes name or signature.

A test should pin down that the map is unchanged. It should cover every key combination currently registered and check the command name and value sent for each, with special attention to the three `VideoSetSize` values. It should check that an unregistered combination such as Shift+Add still returns false. It should also check that after a handled key-down, the first matching `WM_KEYUP` is filtered and the next one is not.

@@ -46,40 +46,43 @@
 		private MediaPlayerKeyHandler()
 		{
 			mCmds = new Dictionary<Keys, NamedObject>();
-			mCmds.Add(Keys.Add, new NamedObject("MediaPlayerVolumeUp", null));
-			mCmds.Add(Keys.Oemplus, new NamedObject("MediaPlayerVolumeUp", null));
-			mCmds.Add(Keys.Control | Keys.Up, new NamedObject("MediaPlayerVolumeUp", null));
+			// Each command is named once, followed by every key combination that triggers it.
+			MapKeys("MediaPlayerVolumeUp", null, Keys.Add, Keys.Oemplus, Keys.Control | Keys.Up);
+			MapKeys("MediaPlayerVolumeDown", null, Keys.Subtract, Keys.OemMinus, Keys.Control | Keys.Down);
 
-			mCmds.Add(Keys.Subtract, new NamedObject("MediaPlayerVolumeDown", null));
-			mCmds.Add(Keys.OemMinus, new NamedObject("MediaPlayerVolumeDown", null));
-			mCmds.Add(Keys.Control | Keys.Down, new NamedObject("MediaPlayerVolumeDown", null));
+			MapKeys("MediaPlayerChannelUp", null, Keys.Prior);
+			MapKeys("MediaPlayerChannelDown", null, Keys.Next);
 
-			mCmds.Add(Keys.Prior, new NamedObject("MediaPlayerChannelUp", null));
-			mCmds.Add(Keys.Next, new NamedObject("MediaPlayerChannelDown", null));
+			MapKeys("MediaPlayerTogglePause", null, Keys.Space, Keys.MediaPlayPause);
 
-			mCmds.Add(Keys.Space, new NamedObject("MediaPlayerTogglePause", null));
-			mCmds.Add(Keys.MediaPlayPause, new NamedObject("MediaPlayerTogglePause", null));
+			MapKeys("MediaPlayerStop", null, Keys.S, Keys.Escape, Keys.MediaStop);
 
-			mCmds.Add(Keys.S, new NamedObject("MediaPlayerStop", null));
-			mCmds.Add(Keys.Escape, new NamedObject("MediaPlayerStop", null));
-			mCmds.Add(Keys.MediaStop, new NamedObject("MediaPlayerStop", null));
-
-			mCmds.Add(Keys.Control | Keys.Right, new NamedObject("MediaPlayerJumpForward", null));
-			mCmds.Add(Keys.MediaNextTrack, new NamedObject("MediaPlayerJumpForward", null));
-
-			mCmds.Add(Keys.Control | Keys.Left, new NamedObject("MediaPlayerJumpBack", null));
-			mCmds.Add(Keys.MediaPreviousTrack, new NamedObject("MediaPlayerJumpBack", null));
+			MapKeys("MediaPlayerJumpForward", null, Keys.Control | Keys.Right, Keys.MediaNextTrack);
+			MapKeys("MediaPlayerJumpBack", null, Keys.Control | Keys.Left, Keys.MediaPreviousTrack);
 
 			// The value travels with the command, e.g. Ctrl+2 sends VideoSetSize with 2.0.
-			mCmds.Add(Keys.Control | Keys.D0, new NamedObject("VideoSetSize", 0.5));
-			mCmds.Add(Keys.Control | Keys.D1, new NamedObject("VideoSetSize", 1.0));
-			mCmds.Add(Keys.Control | Keys.D2, new NamedObject("VideoSetSize", 2.0));
+			MapKeys("VideoSetSize", 0.5, Keys.Control | Keys.D0);
+			MapKeys("VideoSetSize", 1.0, Keys.Control | Keys.D1);
+			MapKeys("VideoSetSize", 2.0, Keys.Control | Keys.D2);
 
-			mCmds.Add(Keys.Control | Keys.F, new NamedObject("VideoToggleFullscreen", null));
-			mCmds.Add(Keys.Control | Keys.M, new NamedObject("VideoToggleFormMode", null));
-			mCmds.Add(Keys.Control | Keys.R, new NamedObject("VideoToggleAspectRatio", null));
+			MapKeys("VideoToggleFullscreen", null, Keys.Control | Keys.F);
+			MapKeys("VideoToggleFormMode", null, Keys.Control | Keys.M);
+			MapKeys("VideoToggleAspectRatio", null, Keys.Control | Keys.R);
 
 			Application.AddMessageFilter(this);
+		}
+
+		/// <summary>
+		/// Binds every given key combination to the same command and value. A key bound twice
+		/// throws, as mCmds.Add does.
+		/// </summary>
+		private void MapKeys(string cmd, object value, params Keys[] keys)
+		{
+			NamedObject namedObject = new NamedObject(cmd, value);
+			foreach (Keys key in keys)
+			{
+				mCmds.Add(key, namedObject);
+			}
 		}
 
 		#region public methods
@@ -88,18 +91,16 @@
 		{
 			if (msg.Msg == Messages.WM_KEYDOWN)
 			{
-				Keys keys = Control.ModifierKeys;
+				int virtualKey = (int)msg.WParam;
 
 				// Modifiers are ORed into the key, so a press must match exactly: Ctrl+Up finds
 				// MediaPlayerVolumeUp, while Shift+Add or Ctrl+S find nothing.
-				Keys keys2 = ((Keys)(int)msg.WParam | keys);
-				NamedObject namedObject = null;
-
-				if (mCmds.TryGetValue(keys2, out namedObject))
+				NamedObject namedObject;
+				if (mCmds.TryGetValue((Keys)virtualKey | Control.ModifierKeys, out namedObject))
 				{
 					EventPool.SendCmd(this, namedObject.Name, namedObject.Value);
 					msg.Result = new IntPtr(-1);
-					mHandledKey = (int)msg.WParam;
+					mHandledKey = virtualKey;
 					return true;
 				}
 			}
